The catalog font check never looks at the node it is given. Check and Optimize ignore whether they receive a Paragraph, a StructuredDocumentTag or the whole Document, so the per-run font judgement and the body-format setter are never reached, whatever they come to contain. Both should walk the runs of the paragraphs behind the node, so that the font logic sees every registered node type.

The class registers itself for "Paragraph;StructuredDocumentTag;Doc", so Check and Optimize are called with any of those three node types. Today Check's body is a few blank lines and `return null`, and Optimize is just `return null`. Neither reads `node` or `o`. JudgeCatalogFont already takes a run, a paragraph and an empty-paragraph flag, and SetContentForamt takes a ParagraphFormat and a Run. Those are the per-item hooks, but nothing ever calls them. Whatever catalog font rule goes into JudgeCatalogFont stays dead code, because the entry point never reaches it. That wiring gap is the defect I want to close.

I will add one private helper that turns the registered node into the paragraphs it stands for. A Paragraph is used as it is. A StructuredDocumentTag or a Document, both composite nodes in Aspose.Words, is expanded with GetChildNodes(NodeType.Paragraph, true). Any other value gives an empty list. Check and Optimize both need exactly this mapping, so putting it in one helper keeps the two in agreement. The other option is to let each method switch on the node type on its own, but the two copies could drift apart, for example if a fourth registered type appears. I am not adding a fallback to `document` for a null node, because the registration does not say a null node means the whole document.

In Check, I will test each paragraph with string.IsNullOrWhiteSpace(paragraph.GetText()). An empty paragraph goes to JudgeCatalogFont once, with emptyFlag true and no run. A non-empty paragraph goes through JudgeCatalogFont once per run in paragraph.Runs. The first non-null CheckMsg is returned, and if nothing reports, Check returns null as it does now. I pass `junge` as msgPre and `format` for both the expected format and errAttr. That is probably what the callers of this hook expect, but it still has to be confirmed once JudgeCatalogFont has a body. In Optimize, every run gets SetContentForamt(paragraph.ParagraphFormat, run, null). A paragraph without runs still gets its paragraph format passed once with a null run, so the paragraph's own spacing is included as well.

Edge cases: an inline StructuredDocumentTag holds runs rather than paragraphs, so the helper returns an empty list for it, and both methods do nothing and return null. A Document yields every paragraph in body order, so Check reports the earliest offending run first. The comments on Check and Optimize claim they ignore the node, so I will rewrite them. The header comment stays true, because the hooks still return null and do nothing.

Take a Paragraph whose text is "Contents\r" with two runs. Today Check returns null without touching it. With the new code, JudgeCatalogFont is called twice, with emptyFlag false and each run. It still returns null, so Check still returns null. For a Document with three paragraphs, one of them empty, JudgeCatalogFont is called once for the empty paragraph and once per run for the others. A test should record these calls: given a paragraph, an SDT and a document, the judgement hook must see exactly the expected runs, and an unsupported node must give no calls.

@@ -28,6 +28,25 @@
         public List<Core.Model.DocErrorPoint> rtnErrorMsgLst = new List<Core.Model.DocErrorPoint>();
 
         /// <summary>
+        /// Maps a registered node to its paragraphs: the paragraph itself, or every paragraph inside
+        /// a StructuredDocumentTag or Document. Other values give an empty list.
+        /// </summary>
+        private static List<Paragraph> GetTargetParagraphs(object node)
+        {
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            if (node is Paragraph)
+            {
+                paragraphs.Add((Paragraph)node);
+            }
+            else if (node is StructuredDocumentTag || node is Document)
+            {
+                foreach (Paragraph para in ((CompositeNode)node).GetChildNodes(NodeType.Paragraph, true))
+                    paragraphs.Add(para);
+            }
+            return paragraphs;
+        }
+
+        /// <summary>
         /// Returns null whatever the arguments, even when emptyFlag is set or run and paragraph are
         /// given.
         /// </summary>
@@ -51,24 +70,43 @@
 
 
         /// <summary>
-        /// Returns null for every junge value and node, so no message is reported.
+        /// Judges each run (or each empty paragraph) behind node and returns the first message
+        /// JudgeCatalogFont reports, or null when none does.
         /// </summary>
         public override CheckMsg Check(string junge,
             Document document,
             object node,
             Core.Model.FormatInfo format, LayoutCollector layoutCollector, int pageIndex)
         {
-
-
-
+            foreach (Paragraph paragraph in GetTargetParagraphs(node))
+            {
+                if (string.IsNullOrWhiteSpace(paragraph.GetText()))
+                {
+                    CheckMsg emptyMsg = JudgeCatalogFont(true, junge, layoutCollector, format, document, pageIndex, format, null, paragraph);
+                    if (emptyMsg != null) return emptyMsg;
+                    continue;
+                }
+                foreach (Run run in paragraph.Runs)
+                {
+                    CheckMsg msg = JudgeCatalogFont(false, junge, layoutCollector, format, document, pageIndex, format, run, paragraph);
+                    if (msg != null) return msg;
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Makes no change to the document and returns null.
+        /// Applies SetContentForamt to every run (or run-less paragraph) behind o and returns null.
         /// </summary>
         public override CheckMsg Optimize(Document document, object o, Core.Model.FormatInfo format, LayoutCollector layoutCollector, int pageIndex)
         {
+            foreach (Paragraph paragraph in GetTargetParagraphs(o))
+            {
+                if (paragraph.Runs.Count == 0)
+                    SetContentForamt(paragraph.ParagraphFormat, null, null);
+                foreach (Run run in paragraph.Runs)
+                    SetContentForamt(paragraph.ParagraphFormat, run, null);
+            }
             return null;
         }
 
